Make the text that GameEntity shows in the Unity editor usable by people who set up entities. Its Inspector settings carry no explanation, so the difference between the visibility handling options has to be looked up in code. Its console messages are uneven too: the ones about deletion and model assignment never say which entity is involved, and the missing-UI one refers to a script field instead of the label people see. Every setting should explain itself, and every message should identify its entity, lead to it when clicked and suggest a remedy where one exists. Severities and runtime behaviour stay the same.

GameEntity has two audiences for its text: whoever configures an entity in the Inspector, and whoever reads the console when something goes wrong. Both are served poorly. Four fields show up as editable settings, VisibilityHandling, requiresFullSeenState, noUserInterfaceObject and destroyOnRecycle, and none has a tooltip. The console side consists of four messages written at different levels of detail, and two of them do not identify the object they complain about.

The visibility setting needs the most help. Its dropdown offers Default, Always Visible, Never Visible, Stays Visible and Disabled, and the labels alone do not separate Never Visible from Disabled, or say what Stays Visible does before anything has been seen. The requiresFullSeenState checkbox has a similar problem, because it matters only under some of those options. Someone placing entities should not have to read the class to choose a value, so I put one sentence per option in the tooltip and state on the checkbox which options use it.

The two remaining checkboxes are easy to misread. No User Interface Object sounds as if it might remove or switch off a UI component, while in Awake it only suppresses the error for a missing one. Destroy On Recycle sounds like the only thing that decides destruction, while Recycle also takes a forceDestroyEntity argument. The tooltips say both things directly, so an unticked box is not taken as a promise that the entity survives.

The console messages fail in different ways. Delete logs "Delete called on Entity that does not support it." with neither a name nor a type, and AssignModel logs "Attempted to assign model to entity that already has a model!" with nothing about the entity or either model. ResetGameEntity gives the type but not the object, which is thin when a scene holds many of one type. The Awake error gives a name but tells the reader to set noUserInterfaceObject to true, and that is the script spelling, not the checkbox label in the Inspector. It also does not mention that GetComponent looks only at the entity's own GameObject, so a component sitting on a child leaves the reader puzzled.

I want one way of naming an entity across all four messages, so a small private method, DescribeForConsole, builds the quoted object name followed by the concrete type in brackets. Writing the same concatenation out four times is the alternative, and it would leave the four wordings free to drift apart. Keeping the method private means subclasses gain no new member to depend on. I also pass the entity as the context argument of each log call, which is what lets Unity highlight the object when the message is clicked.

The name needs some care. Delete, ResetGameEntity and AssignModel log today without reading the object's name, and reading the name of a destroyed Unity object throws. If I simply prepend base.name, a late call on a destroyed entity turns from a console message into an exception, which is a behaviour change hidden inside a wording change. The describing method therefore tests this == null, which Unity answers with true for a destroyed object, and then returns a "[destroyed]" marker with the type. GetType keeps working on the managed object, so the message still says something useful.

Take an entity named Door 3 of type DoorGameEntity with no UI component and the checkbox unticked. Today the console reads "Game entity Door 3 can't find user interface object. If this object has no UI object, set noUserInterfaceObject to true." With the new text it begins with Game entity "Door 3" (DoorGameEntity), says there is no UserInterfaceObject component on its GameObject and that child objects are not searched, and offers two remedies: add the component there, or tick "No User Interface Object" in the Inspector. The condition guarding the error is untouched, so the message appears in exactly the same cases.

AssignModel deserves a finer distinction. Its final branch covers two mistakes: handing over a different model while one is held, and handing over the very same model twice. The first usually means the old model was never cleared; the second is a duplicated call. Suppose Door 3 holds a model whose type is called DoorModel. A second, different DoorModel gives today's anonymous sentence, and the new text names the entity and both types and says to call AssignModel(null) first. Passing the held instance again also gives today's sentence, while the new text says the entity was given the model it already holds. Without that split, naming two identical types would leave the reader guessing which mistake it was.

I use object.ReferenceEquals for that split because the question is strictly about identity, whatever equality GameModel may define. The new branch sits after the null check, so clearing a model works as before, and neither logging branch assigns anything. Both keep LogError, so severity does not move. DomainGameEntity, for one, calls AssignModel with its domain model, and a first assignment still takes the first branch without any message.

I considered Inspector section headers as well and decided against them. Subclasses such as DoorGameEntity probably add serialized fields of their own, and those are drawn after the inherited ones, so they would appear to belong to whichever heading came last here. Tooltips attach to a single field and cannot mislead that way. They also leave field names, types and defaults alone, so values saved in scenes and prefabs load unchanged, and code that sets VisibilityHandling, as DebugManager does, is unaffected.

The cost is that the visibility rules are now written down in two places, the logic and the tooltip text, and they can diverge. I leave a comment above VisibilityHandling saying that a change to one means checking the other. Anything outside this class that matches the old console wording, such as a log filter, would need its pattern updated; that is unlikely but still has to be checked.

A test should pin behaviour more than prose. Assigning a second model should log one error containing the object name and both type names, and leave the first model in place; assigning the same instance should log the other error and also keep it; assigning null should clear silently. Calling the base Delete on an entity should produce one warning with its name and type, and calling it after the object is destroyed should produce the "[destroyed]" form and not throw. The tooltips are best checked by eye in the Inspector, mainly for how the line breaks in the longest one read.

@@ -43,17 +43,37 @@
 	/// </summary>
 	private bool seenOnce;
 	
+	/// <summary>
+	/// The tooltips here and on requiresFullSeenState repeat the rules of the Visibility getter for
+	/// the Inspector. When one of them changes, check the other.
+	/// </summary>
+	[Tooltip(
+		"How it is decided whether the player sees this entity.\n\n" +
+		"Default: visible while a deadnaut sees it.\n" +
+		"Always Visible: visible even when no deadnaut sees it.\n" +
+		"Never Visible: hidden from the player, but it can still see other entities.\n" +
+		"Stays Visible: like Default until the first sighting, then visible from there on.\n" +
+		"Disabled: hidden from the player, and it does not register sightings of other entities.")]
 	public GameEntity.GameEntityVisibilityHandling VisibilityHandling;
 	
 	[SerializeField]
+	[Tooltip(
+		"When ticked, a partial sighting is not enough: the player sees this entity only once it has been fully seen.\n\n" +
+		"Used by Default, and by Stays Visible until the first sighting. The other handling options ignore it.")]
 	private bool requiresFullSeenState;
 	
 	private GameModel gameModel;
 	private UserInterfaceObject uiObject;
 	
 	[SerializeField]
+	[Tooltip(
+		"Tick this when the entity is meant to have no UserInterfaceObject component.\n\n" +
+		"It only silences the console error about the missing component. It does not remove or disable an existing one.")]
 	private bool noUserInterfaceObject;
 	[SerializeField]
+	[Tooltip(
+		"When ticked, recycling this entity always requests its destruction.\n\n" +
+		"When unticked, the code that recycles it decides, and can still force destruction.")]
 	private bool destroyOnRecycle;
 	
 	/// <summary>
@@ -333,7 +353,10 @@
 			// Setting noUserInterfaceObject silences this error for entities with no UI component.
 			if (this.uiObject == null && !this.noUserInterfaceObject)
 			{
-				Debug.LogError("Game entity " + base.name + " can't find user interface object. If this object has no UI object, set noUserInterfaceObject to true.");
+				Debug.LogError(
+					"Game entity " + this.DescribeForConsole() + " has no UserInterfaceObject component on its GameObject; child objects are not searched. " +
+					"Add the component there, or tick \"No User Interface Object\" in the Inspector if this entity is meant to have none.",
+					this);
 			}
 		}
 		if (GameEntity.cachedTimeManager == null)
@@ -427,7 +450,10 @@
 	public virtual void ResetGameEntity()
 	{
 		// Default reset falls back to running OnStart again, with a warning.
-		Debug.LogWarning("GameEntity " + (base.GetType()).Name + " does not have a ResetGameEntity implementation! Calling OnStart instead.");
+		Debug.LogWarning(
+			"Game entity " + this.DescribeForConsole() + " does not have a ResetGameEntity implementation. Calling OnStart instead. " +
+			"Override ResetGameEntity if running OnStart again is not a full reset for this type.",
+			this);
 		this.OnStart();
 	}
 	
@@ -457,7 +483,25 @@
 	
 	public virtual void Delete()
 	{
-		Debug.LogWarning("Delete called on Entity that does not support it.");
+		Debug.LogWarning(
+			"Delete was called on game entity " + this.DescribeForConsole() + ", which does not support it. Nothing is deleted. " +
+			"Override Delete if entities of this type should be deletable.",
+			this);
+	}
+	
+	/// <summary>
+	/// Names this entity in console messages by object name and concrete type, for example
+	/// "Door 3" (DoorGameEntity). Reading the name of a destroyed object throws, so a destroyed
+	/// entity is given by its type alone.
+	/// </summary>
+	private string DescribeForConsole()
+	{
+		string typeName = this.GetType().Name;
+		if (this == null)
+		{
+			return "[destroyed] (" + typeName + ")";
+		}
+		return "\"" + base.name + "\" (" + typeName + ")";
 	}
 	
 	/// <summary>
@@ -474,9 +518,19 @@
 		{
 			this.gameModel = null;
 		}
+		else if (object.ReferenceEquals(model, this.gameModel))
+		{
+			Debug.LogError(
+				"Game entity " + this.DescribeForConsole() + " was given the model it already holds, of type " + model.GetType().Name + ". " +
+				"The repeated AssignModel call is ignored.",
+				this);
+		}
 		else
 		{
-			Debug.LogError("Attempted to assign model to entity that already has a model!");
+			Debug.LogError(
+				"Game entity " + this.DescribeForConsole() + " already holds a model of type " + this.gameModel.GetType().Name + " and keeps it. " +
+				"The new model of type " + model.GetType().Name + " is ignored; call AssignModel(null) first to replace the old one.",
+				this);
 		}
 	}
 
